When the chopper changes zone, mission handout is lopsided. The citizens who get missions are always the ones at the front of each zone's citizen list, never a random pick. Each target is also drawn independently, so one pass can send many citizens to the same target while others get nobody. The result is visible crowds converging on one spot.

The wanted behaviour is that each pass picks which mission-less citizens get a mission at random, and spreads its targets as evenly as the distance rule allows. Calls made outside a pass should behave exactly as they do today.

AssignMissions works zone by zone, skipping the zone the chopper is in. For each zone it collects the citizens whose currentMission is null into potentialSwaps, in the order they appear in zone.allCitizens. It computes swapsRequired as potentialSwaps.Count minus toMissionize (citizensPerZone / 3), then calls AssignRandomMission on potentialSwaps[0] through potentialSwaps[swapsRequired - 1]. So the citizens who receive missions are always the first ones in the zone's list. The ones left idle are always the tail. Nothing random enters the choice of citizen.

AssignRandomMission builds helperList from every MissionTarget whose squared distance from the citizen exceeds minMissionDistance squared. It then takes helperList[Random.Range(0, helperList.Count)]. Every call is independent. Within one AssignMissions pass, nothing stops the same target being drawn again and again. With few distant targets that is likely.

Take one zone with 16 mission-less citizens, the default citizensPerZone of 30 (so toMissionize is 10), and three distant targets A, B and C. Today swapsRequired is 6. The first six citizens in allCitizens get missions, and each of them independently lands on A, B or C with one-in-three odds. All six on A happens with probability 1 in 729. Lopsided splits like 4-1-1 are common. I want the six citizens chosen at random from the sixteen, and exactly two sent to each target.

For the citizen choice I shuffle potentialSwaps in place with a Fisher-Yates pass before the assignment loop. The loop still runs from index 0 to swapsRequired - 1. Walking j down from Count - 1 to 1 and swapping with Random.Range(0, j + 1) gives a uniform permutation, because the integer overload of UnityEngine.Random.Range excludes its upper bound. I only shuffle when swapsRequired is positive. When there are toMissionize or fewer mission-less citizens, the loop does nothing today and still does nothing. Shuffling would only burn random numbers.

I considered sampling random indices without a shuffle. That needs duplicate tracking, and it is no simpler. The list is already a reused scratch buffer cleared per zone, so reordering it is free and touches nothing else.

For spreading targets, I keep a Dictionary<MissionTarget, int> that tallies how often each target has been handed out during the running pass. When AssignRandomMission has built helperList, it no longer picks uniformly from it. It finds the smallest tally among those distant targets, collects the ones that share it into a second static scratch list, and picks uniformly from that. After SetMissionTarget it bumps the chosen target's tally. In the example, the first three picks use up A, B and C in random order, all at zero. The next three each see one target at the lowest count again. The split ends at exactly 2-2-2.

The tally is shared across all zones in one pass rather than reset per zone. The point is to stop the whole map converging on a handful of targets. Two zones each sending their crowd to the same target is the same visual problem as one zone doing it. The minimum is still taken per citizen over that citizen's own distant set. So a target that is too close to one zone is simply absent from that zone's choices and never blocks anything.

The part I have to be careful about is callers outside a pass. AssignRandomMission is public. I don't want a call made between passes to be biased by stale tallies, or to leave tallies behind. So AssignMissions clears the dictionary and sets a flag at the start, and resets both at the end. AssignRandomMission only records a tally while the flag is set.

Outside a pass every tally reads as zero through TryGetValue. The least-used list is then helperList itself, in the same order and with the same count. The single Random.Range(0, Count) call gives the same distribution as today. Returning false when no target is farther than minMissionDistance is unchanged too. The method returns before any tallying, so a failed assignment never counts against a target.

GetTarget, which a citizen uses on its own through cm.GetTarget(), stays a plain uniform pick over allMissionTargets. Its comment says it differs from AssignRandomMission only by the missing distance filter. That is no longer the whole story, so I extend that comment to say it does no spreading either. The header comment at the top of the class also describes AssignMissions as handing out random targets. I rewrite that sentence to say that the citizens are chosen at random and the targets are spread within a pass.

I deliberately do not count missions citizens already hold from earlier passes or from GetTarget. Doing that would mean reading currentMission as a MissionTarget. That type is probably right, but it still has to be checked, and it would couple this manager to Citizen internals. The spreading is therefore per pass, which covers the burst that happens on every zone change.

One edge case is a MissionTarget that has been destroyed while still in allMissionTargets. That would already fail today at myT.position in the distance loop, before my code runs, so I add nothing for it. Dictionary keys are compared by reference, the default for these components, which is what I want. The flag is not exposed or serialized, so no scene data depends on it. The new scratch list is static like helperList and is cleared on every call, matching the existing single-threaded Unity usage.

A test should pin down four things. First, with three distant targets and six swaps in one pass, each target is assigned exactly twice. Second, with fewer mission-less citizens than toMissionize plus one, nobody is assigned. Third, a zone equal to chopper.currentZone is still skipped. Fourth, a direct AssignRandomMission call after a pass picks from the whole distant set, unaffected by the previous pass. Over many seeded passes it should also confirm that citizens beyond the first swapsRequired positions in allCitizens do receive missions.

@@ -1,9 +1,10 @@
 /*
  * Spawns and manages citizens per zone and hands out mission targets. Awake caches every
  * MissionTarget and hides it. Start begins a loop that tops up every zone every 2 seconds.
- * AssignMissions, called when the chopper changes zone, gives random distant targets to
- * mission-less citizens in the other zones. It leaves only a third of the per-zone count of those
- * citizens without a target.
+ * AssignMissions, called when the chopper changes zone, gives distant targets to a random
+ * selection of mission-less citizens in the other zones, spreading one pass over as many
+ * different targets as it can. It leaves only a third of the per-zone count of those citizens
+ * without a target.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,23 @@
     /// Static scratch list shared by every manager and cleared on each call.
     /// </summary>
     private static List<MissionTarget> helperList = new List<MissionTarget>(100);
+
+    /// <summary>
+    /// Static scratch list of the distant targets handed out least often in the current pass.
+    /// Cleared on each call.
+    /// </summary>
+    private static List<MissionTarget> leastUsedList = new List<MissionTarget>(100);
+
+    /// <summary>
+    /// How many citizens each target has been given during the running AssignMissions pass.
+    /// Empty outside a pass.
+    /// </summary>
+    private Dictionary<MissionTarget, int> passAssignments = new Dictionary<MissionTarget, int>();
+
+    /// <summary>
+    /// True only while AssignMissions is handing out targets.
+    /// </summary>
+    private bool inAssignmentPass = false;
     public List<Citizen> CitizenArray;
     public Transform[] ChaseTargets;
 	// Use this for initialization
@@ -80,6 +98,11 @@
         // With the default 30 per zone, this is 10.
         int toMissionize = citizensPerZone / 3;
 
+        // Every zone in this pass shares one tally, so citizens across all zones are spread over
+        // the targets rather than piling onto a few of them.
+        passAssignments.Clear();
+        inAssignmentPass = true;
+
 
         for(int i = 0; i < zoneInfo.Length; i++) {
             ZoneManager zone = zoneInfo[i].targetZone;
@@ -98,10 +121,28 @@
                 // 25 without a mission gives 15 assignments and leaves 10. If there are
                 // toMissionize or fewer, none are assigned.
                 int swapsRequired = potentialSwaps.Count - toMissionize;
+                if(swapsRequired > 0) {
+                    // Shuffle so the citizens that get missions are a random pick rather than
+                    // always the ones that come first in the zone's list.
+                    ShufflePotentialSwaps();
+                }
                 for(int j = 0; j < swapsRequired; j++) {
                     AssignRandomMission(potentialSwaps[j]);
                 }
             }
+        }
+
+        inAssignmentPass = false;
+        passAssignments.Clear();
+    }
+
+    private void ShufflePotentialSwaps() {
+        // Fisher-Yates: each citizen ends up in any position with equal chance.
+        for(int j = potentialSwaps.Count - 1; j > 0; j--) {
+            int k = Random.Range(0, j + 1);
+            Citizen tmp = potentialSwaps[j];
+            potentialSwaps[j] = potentialSwaps[k];
+            potentialSwaps[k] = tmp;
         }
     }
 
@@ -163,16 +204,41 @@
         }
 
         if(helperList.Count > 0) {
-            MissionTarget t = helperList[Random.Range(0, helperList.Count)];
+            MissionTarget t = PickLeastUsed();
             c.SetMissionTarget(t);
+            if(inAssignmentPass) {
+                int used;
+                passAssignments.TryGetValue(t, out used);
+                passAssignments[t] = used + 1;
+            }
             return true;
         }
 
         return false;
     }
+
+    private MissionTarget PickLeastUsed() {
+        // Picks at random among the qualifying targets handed out fewest times in this pass.
+        // Outside a pass every count is zero, so this is a plain random pick from helperList.
+        leastUsedList.Clear();
+        int fewest = int.MaxValue;
+        for(int i = 0; i < helperList.Count; i++) {
+            int used;
+            passAssignments.TryGetValue(helperList[i], out used);
+            if(used < fewest) {
+                fewest = used;
+                leastUsedList.Clear();
+            }
+            if(used == fewest) {
+                leastUsedList.Add(helperList[i]);
+            }
+        }
+        return leastUsedList[Random.Range(0, leastUsedList.Count)];
+    }
     public MissionTarget GetTarget()
     {
-        // Unlike AssignRandomMission, this applies no distance filter.
+        // Unlike AssignRandomMission, this applies no distance filter and does not spread
+        // targets across citizens.
         return allMissionTargets[Random.Range(0, allMissionTargets.Length)];
     }
     public Vector3 GetChaseTarget(int i)
